Syncing the three combo boxes from the shared ChannelViewModel is not one-way today. When the view first loads, it replays the current values by raising the model's change events, so every other subscriber to the shared model is notified too. After that, each model update sets a box's index, and that selection change is treated as a user choice and sent back to the model as a Select call. Values that come from the model should only update this view's boxes. Only real user selections should reach the model.

The view syncs in two directions. From the model, the three ViewModel_Triple*ValueChanged handlers queue UpdateFirstComboBox, UpdateSecondComboBox and UpdateThirdComboBox, and each of these assigns e.Key to a box's SelectedIndex. From the user, the three *_SelectionChanged handlers queue the Apply methods, and those turn index 0, 1 or 2 into SelectTriple*Option1/2/3 on the model. Nothing separates the two paths, and that causes two problems.

The first problem is the feedback. Setting SelectedIndex to a new value makes the WPF selector raise SelectionChanged while the assignment is still running. The handler cannot tell that the change came from code, so it queues the Apply method, which calls a Select method on the model. So every value the model pushes is written straight back as if the user had picked it. Usually this just makes a redundant Select call. But if a Select call has side effects, or the model adjusts the value it gets, the model acts on a "user" choice that nobody made.

The second problem is the initial replay in SubscribeToViewModel. It calls _viewModel.TripleFirstValueChanged?.Invoke(...) and the two other Invoke calls. The existing comment admits that this "reaches every attached handler, not only this view's". The model is shared, and the navigation code creates ComboTripleView instances, so there are probably other subscribers, such as other views built on the same model. Each view that loads re-notifies all of them. Each of those then sets its own boxes and, because of the first problem, writes the value back to the model. One view loading can set off a burst of Select calls from every listener.

Here is an example. The model's first value has key 2 and the box starts at -1. Today the replay raises TripleFirstValueChanged to every handler. This view queues UpdateFirstComboBox, which sets SelectedIndex to 2 and raises SelectionChanged. That queues ApplyFirstSelection, which calls SelectTripleFirstOption3. Every other subscriber gets the same notification, and any other view wired like this one also ends up calling a Select method. After the change, SubscribeToViewModel calls UpdateFirstComboBox directly with a SelectionEventArgs built from TripleFirstValue. The box goes to index 2, no other handler hears about it, and no Select call is made.

For the feedback I add a _updatingFromModel flag. Each Update method sets it around the SelectedIndex assignment, with try/finally so that an exception cannot leave it stuck on. The check must go in the *_SelectionChanged handlers, not in the Apply methods. The Apply methods run later from the Dispatcher queue, and by then the flag has already been cleared. Only the handler runs inside the assignment, so only the handler sees the flag set.

I considered comparing the box's index with the model's current value inside Apply and skipping the call when they match. I rejected that. It would need every model getter mapped back to an index. It would still echo a value whenever the model moved on again before the queued Apply ran. And it would also drop a real user choice that happens to equal the model's value. The flag records exactly where the change came from and does not depend on timing.

For the replay, calling the Update methods directly works because SubscribeToViewModel already runs through Dispatcher.InvokeAsync, so it is on the UI thread. It also means the boxes are filled straight away instead of through another queued call. The -=/+= pairs stay as they are. Subscription is still idempotent, and the handlers are still attached for later model changes.

There are some edge cases. A user selection still goes through SelectionChanged with the flag off, so it queues Apply as before. Apply then calls Select, and the model probably raises its change event. The Update that follows sets the same index, so WPF raises no SelectionChanged and the chain ends as it does today. If the model answers with a different key, the box moves to that key while the flag is set, and the corrected value is not sent back. A key of -1 clears the box. That now stays silent, where before it reached Apply and was ignored there anyway. If a model event ever arrived off the UI thread, it would still be queued through the Dispatcher before touching the flag, so the flag is only ever read and written on the UI thread.

The comments need updating. The summary on the Update methods says each model update round-trips through Apply and its Select call. That is exactly what this change stops, so I am rewriting it. The SubscribeToViewModel summary needs to say the replay now goes only to this view. The new field gets a short doc comment in the same style as _viewModel.

A test should set a model value, load the view, and check two things: the box shows the matching index, and no SelectTriple* call reaches the model. A second handler attached to the shared model should not be called during load. A third check should confirm that a real user change of SelectedIndex still produces exactly one Select call.

@@ -18,6 +18,12 @@
         /// </summary>
         private ChannelViewModel _viewModel;
 
+        /// <summary>
+        /// True while an Update method assigns a SelectedIndex from a model value, so the
+        /// SelectionChanged handlers do not send that value back to the model.
+        /// </summary>
+        private bool _updatingFromModel;
+
         public ComboTripleView()
         {
             InitializeComponent();
@@ -57,23 +63,35 @@
 
         private void FirstComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingFromModel)
+            {
+                return;
+            }
             Dispatcher.InvokeAsync(ApplyFirstSelection);
         }
 
         private void SecondComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingFromModel)
+            {
+                return;
+            }
             Dispatcher.InvokeAsync(ApplySecondSelection);
         }
 
         private void ThirdComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingFromModel)
+            {
+                return;
+            }
             Dispatcher.InvokeAsync(ApplyThirdSelection);
         }
 
         /// <summary>
         /// Each -= before its += leaves one copy of the handler per event, since removing an
-        /// unattached handler does nothing. Raising the events afterwards reaches every attached
-        /// handler, not only this view's.
+        /// unattached handler does nothing. The current values are then replayed into this view's
+        /// boxes only, so other handlers attached to the shared model are not notified.
         /// </summary>
         private void SubscribeToViewModel()
         {
@@ -83,9 +101,9 @@
             _viewModel.TripleFirstValueChanged += ViewModel_TripleFirstValueChanged;
             _viewModel.TripleSecondValueChanged += ViewModel_TripleSecondValueChanged;
             _viewModel.TripleThirdValueChanged += ViewModel_TripleThirdValueChanged;
-            _viewModel.TripleFirstValueChanged?.Invoke(this, new SelectionEventArgs(_viewModel.TripleFirstValue));
-            _viewModel.TripleSecondValueChanged?.Invoke(this, new SelectionEventArgs(_viewModel.TripleSecondValue));
-            _viewModel.TripleThirdValueChanged?.Invoke(this, new SelectionEventArgs(_viewModel.TripleThirdValue));
+            UpdateFirstComboBox(new SelectionEventArgs(_viewModel.TripleFirstValue));
+            UpdateSecondComboBox(new SelectionEventArgs(_viewModel.TripleSecondValue));
+            UpdateThirdComboBox(new SelectionEventArgs(_viewModel.TripleThirdValue));
         }
 
         /// <summary>
@@ -144,24 +162,49 @@
         }
 
         /// <summary>
-        /// Assigning a changed SelectedIndex raises SelectionChanged, so each model update
-        /// round-trips through the matching Apply method and its Select call.
+        /// Assigning a changed SelectedIndex raises SelectionChanged while the assignment runs, so
+        /// each assignment is made with _updatingFromModel set and the SelectionChanged handlers
+        /// skip the Apply methods. A value that came from the model is not written back to it.
         /// </summary>
         private void UpdateFirstComboBox(SelectionEventArgs e)
         {
-            FirstComboBox.SelectedIndex = e.Key;
+            _updatingFromModel = true;
+            try
+            {
+                FirstComboBox.SelectedIndex = e.Key;
+            }
+            finally
+            {
+                _updatingFromModel = false;
+            }
         }
 
         private void UpdateSecondComboBox(SelectionEventArgs e)
         {
-            SecondComboBox.SelectedIndex = e.Key;
+            _updatingFromModel = true;
+            try
+            {
+                SecondComboBox.SelectedIndex = e.Key;
+            }
+            finally
+            {
+                _updatingFromModel = false;
+            }
         }
 
         private void UpdateThirdComboBox(SelectionEventArgs e)
         {
             // e.Key is used directly as a list index, so the model's key numbering must match the
             // item order in the third box.
-            ThirdComboBox.SelectedIndex = e.Key;
+            _updatingFromModel = true;
+            try
+            {
+                ThirdComboBox.SelectedIndex = e.Key;
+            }
+            finally
+            {
+                _updatingFromModel = false;
+            }
         }
     }
 }
